When a reply to the reward preload (the list version and V2) or to the small windmill query holds several ads, one ad that cannot be converted costs the user all of them: the good ones are thrown away and the message goes out without an ad list. Deliver the ads that convert, in their original order, and leave out only the faulty ones, with an error log entry for each. Such a partly usable reply should count as a success. A reply in which every ad fails must still be treated as a failed reply, and an empty reply must behave as it does today.

The three queries that can return more than one ad all work the same way once the reply is unpacked. They create an empty list called rewardMsgVec, walk over ads with a foreach, build one message object per ad, and add it to the list at the bottom of the loop body. Only after the loop has finished is the list assigned to the outgoing message, as RewardMsgVec for the two preload variants and SmallWindmillMsgVec for the windmill.

The weakness is in that last step. Converting an ad goes through several helpers, starting with GetAdvertiseInfo and ending with AdEnvReqUniqIdHandle, and all of them work on data that comes from the server. If any of them throws for one ad, the exception leaves the foreach and skips the assignment after it. Ads that were already converted sit in a local list that nobody reads again, and ads further down are never looked at.

Take a preload reply with three ads where the second has data that makes GetAdvertiseInfo throw. Under the present lines the first ad becomes a RewardMsg and is added, the second throws, the third is never reached, and RewardMsgVec stays unset. The receiver gets no ads although two of three were fine. With the new lines the result is a list of two, the first and the third in that order, and an error log entry with index:1 for the one that was left out.

The cause is therefore the scope of the failure handling, not any single conversion helper. I could try to harden each helper against odd input, but that means guessing every way an ad can be malformed, and the next new field would reopen the hole. Ads in one reply are converted independently, so the natural boundary for a failure is the single ad.

The most direct way would be a try and catch inside each of the three loops. I decide against it because the rule is more than a bare catch: it also has to decide what happens when nothing survives, and that decision would then live in three copies. Instead I put the loop into one private generic method, MapEachAd, which takes the ads, the request's trace id and a function that converts one ad. The three places keep their own conversion bodies and pass them as a lambda.

Making it generic over both the ad type and the message type is what lets the windmill share it with the preloads, since one produces SmallWindmillMsg and the others RewardMsg. Both type arguments are inferred, the first from ads and the second from what the lambda returns, so the calling code stays short. The only requirement is that ads is a generic enumerable sequence, which is almost certainly the case for something named and iterated like this, and the compiler will settle it.

The case where every ad fails needs care. If MapEachAd simply returned an empty list, a reply full of broken ads would look like a valid reply with no ads, and the code after the loop would go on as if all were well. According to the comment next to the status, status 1 marks a parsed reply and the catch handles the other outcome. So when the result is empty and at least one conversion threw, MapEachAd throws as well, and the surrounding code deals with it just as it deals with an exception from the loop now.

Which exception it throws matters too. Today the first faulty ad ends the loop, so its exception is the one that escapes. I keep that by remembering only the first error and raising it through ExceptionDispatchInfo. A plain throw of the stored object would restart its stack trace inside MapEachAd and hide the helper that really failed, and a new wrapping exception would change the type and the message. This needs the System.Runtime.ExceptionServices namespace, which is part of the standard library.

The smallest example of that path is a reply with a single ad whose conversion throws. Under the present lines the exception leaves the loop and RewardMsgVec is not set. Under the new lines the list has a count of 0 and firstError is set, so the same exception object comes out and RewardMsgVec is again not set. The only difference is one more error log entry, written when the ad is skipped.

A reply with no ads at all has to stay distinct from that. There the foreach runs zero times today and an empty, non-null list is assigned. In MapEachAd the loop also runs zero times, firstError stays null, the throw condition is false, and the same empty list comes back. That is why the condition tests both the count and the stored error, and not the count alone.

The partial case does shift one thing that someone will notice in the statistics. A reply with one bad ad among good ones no longer ends in an exception, so it continues to the success record instead of being counted as failed. I think that is right, because ads were in fact delivered, but it would make the bad ad disappear quietly. So each skipped ad is logged with its position, the request's trace id and the full exception text, which lets someone match it to the request. I leave the arguments of the success record alone, since whatever reads those figures probably relies on their present shape.

AdEnvReqUniqIdHandle is the last conversion step and works on the context shared by the whole request. It stays inside the lambda, in the same position, so an ad that fails earlier never reaches it, just as now. If that call itself throws, the ad counts as faulty and is left out, since its message is only returned afterwards. Whether a half-finished call could leave something behind in the context still has to be checked, but the later ads now run after it, so it deserves a look. The two comments in the list preload that speak of every ad have to be reworded, because they would no longer hold.

For the receivers the form of the message does not change. It is the same type with the same list, only shorter than what the server sent when something was skipped. The methods themselves are called with just the request object and give nothing back, so their callers are unaffected. Receivers probably cope with fewer ads than requested already, because a server can always have fewer to offer.

Tests should pin down four replies for each of the three queries: all ads good gives all of them in order; a bad one in the middle gives the rest in order and a success record; all bad gives no list and a failure carrying the first ad's exception; and no ads gives an empty list without a failure. The bad ad should also be tried in first and last position, since the present loop loses every ad of the reply in either case.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.Encodings.Web;
@@ -110,8 +111,9 @@
 							    return;
 						    }
 
-						    var rewardMsgVec = new List<RewardMsg>();
-						    foreach (var ad in ads)
+						    // Each ad is mapped on its own, so a faulty one is left out without
+						    // taking the other ads of this entry with it.
+						    var rewardMsgVec = MapEachAd(ads, adEnvReqUniqId, ad =>
 						    {
 							    var rewardMsg = new RewardMsg();
 							    var advertiseInfo = GetAdvertiseInfo(imp, ad, adEnvReqUniqId);
@@ -128,15 +130,16 @@
 							    rewardMsg.AdvInfo = advertiseInfo;
 							    rewardMsg.AdvVideoInfo = advertiseVideoInfo;
 							    rewardMsg.QrCodeInfo = advertiseQrCodeInfo;
-							    // Called once per ad, with that ad's extra data and the context
-							    // shared by the whole request.
+							    // Called once per ad that got this far, with that ad's extra data
+							    // and the context shared by the whole request.
 							    AdEnvReqUniqIdHandle(ad.extra, context);
-							    rewardMsgVec.Add(rewardMsg);
-						    }
+							    return rewardMsg;
+						    });
 
 						    rewardPreloadMsg.RewardMsgVec = rewardMsgVec;
 						    // Sound info is attached only on success, after every ad has been
-						    // mapped.
+						    // either mapped or skipped; if all of them failed, MapEachAd has
+						    // thrown and this point is not reached.
 						    rewardPreloadMsg.SoundInfo = GetRewardSoundInfo();
 
 						    // Status 1 with the slot result marks a parsed reply; the catch below
@@ -203,6 +206,47 @@
 	    }
 	    
 	    /// <summary>
+	    /// 逐条转换广告，单条转换失败时跳过该条，不影响同一回包内的其他广告
+	    /// </summary>
+	    /// <param name="ads"></param>
+	    /// <param name="adEnvReqUniqId"></param>
+	    /// <param name="mapAd"></param>
+	    /// <returns></returns>
+	    private static List<TMsg> MapEachAd<TAd, TMsg>(IEnumerable<TAd> ads, string adEnvReqUniqId, Func<TAd, TMsg> mapAd)
+	    {
+		    var msgVec = new List<TMsg>();
+		    Exception? firstError = null;
+		    var index = 0;
+		    foreach (var ad in ads)
+		    {
+			    try
+			    {
+				    msgVec.Add(mapAd(ad));
+			    }
+			    catch (Exception e)
+			    {
+				    // The reply may still be recorded as a success, so the skipped ad is logged
+				    // here with its position and the request's trace id.
+				    firstError ??= e;
+				    LogUtils.Error("Advertise",
+					    $"map ad failed, skip it, index:{index}, trace id:{adEnvReqUniqId}, error:{e}");
+			    }
+
+			    index++;
+		    }
+
+		    // Nothing usable although there were ads: this is a failed reply, not an empty one.
+		    // The first error is rethrown with its own stack trace for the caller's catch; a
+		    // reply without any ads has no error and returns the empty list.
+		    if (msgVec.Count == 0 && firstError != null)
+		    {
+			    ExceptionDispatchInfo.Capture(firstError).Throw();
+		    }
+
+		    return msgVec;
+	    }
+
+	    /// <summary>
 	    /// 预拉取广告 v2
 	    /// </summary>
 	    /// <param name="reqInfo"></param>
@@ -262,8 +306,8 @@
 						    return;
 					    }
 
-					    var rewardMsgVec = new List<RewardMsg>();
-					    foreach (var ad in ads)
+					    // As in the list version, a faulty ad is skipped and the rest are kept.
+					    var rewardMsgVec = MapEachAd(ads, adEnvReqUniqId, ad =>
 					    {
 						    var rewardMsg = new RewardMsg();
 						    var advertiseInfo = GetAdvertiseInfo(imp, ad, adEnvReqUniqId);
@@ -278,8 +322,8 @@
 						    rewardMsg.AdvVideoInfo = advertiseVideoInfo;
 						    rewardMsg.QrCodeInfo = advertiseQrCodeInfo;
 						    AdEnvReqUniqIdHandle(ad.extra, context);
-						    rewardMsgVec.Add(rewardMsg);
-					    }
+						    return rewardMsg;
+					    });
 
 					    rewardPreloadMsg.RewardMsgVec = rewardMsgVec;
 					    rewardPreloadMsg.SoundInfo = GetRewardSoundInfo();
@@ -401,8 +445,8 @@
 						        return;
 					        }
 
-					        var rewardMsgVec = new List<SmallWindmillMsg>();
-					        foreach (var ad in ads)
+					        // A faulty ad is skipped, so the windmill still shows the others.
+					        var rewardMsgVec = MapEachAd(ads, adEnvReqUniqId, ad =>
 					        {
 						        var rewardMsg = new SmallWindmillMsg();
 						        var advertiseInfo = GetAdvertiseInfo(imp, ad, adEnvReqUniqId);
@@ -414,8 +458,8 @@
 						        rewardMsg.AdvInfo = advertiseInfo;
 						        rewardMsg.AdvVideoInfo = advertiseVideoInfo;
 						        AdEnvReqUniqIdHandle(ad.extra, context);
-						        rewardMsgVec.Add(rewardMsg);
-					        }
+						        return rewardMsg;
+					        });
 
 					        // Source is copied only on success, so a failed reply leaves it unset
 					        // along with the empty ad list.
